Documents that are not linked to a cloud book always report a blank ISBN, even when the document's own identifier is an ISBN. For sideloaded EPUBs, that leaves the library without a detail the file already carries.

When no cloud book is linked, report the ISBN from the document's identifier, whether it is written bare or as an ISBN URN, with or without hyphens, and return it without separators. Identifiers that are not valid ISBNs, such as UUIDs, must still give an empty string. A linked book's ISBN must keep being reported exactly as it is today.

The Isbn property has exactly one source today, the linked cloud book. If LanvovexBook is null it returns string.Empty and looks no further. Yet the ResourceId getter in this same class already falls back to ContentRecord.Metadata.Identifier when there is no linked book, so the item knows about a second source and simply never asks it for an ISBN. EPUB publishers commonly put the ISBN in that identifier, so the gap matters most for books that never came through the cloud.

The identifier cannot just be returned as it stands. It is a free-form string, and very often a UUID; the library view model itself reads it into a variable called uuid. Showing that under an ISBN label would be worse than showing nothing. So the fallback has to recognise an ISBN and reject everything else, and the check digit is the natural test because it needs no lookup and no new dependency.

Two examples fix the behaviour. With no linked book and the identifier urn:isbn:978-0-306-40615-7, the present getter gives an empty string. The new one drops the URN prefix and the hyphens, leaving 9780306406157. The alternating weights of 1 and 3 sum to 100, which divides by 10, so that string is returned. With an identifier such as urn:uuid: followed by a usual 36-character UUID, the prefix does not match, the length is neither 10 nor 13 once the hyphens are gone, and the result is still empty.

ISBN-10 needs its own arithmetic: weights from 10 down to 1, a sum divisible by 11, and an X allowed as the last character, standing for ten. For 0-8044-2957-X the sum is 209, which is 19 times 11, so 080442957X is returned. I upper-case the text first so that a trailing lower-case x works too. An X anywhere else is rejected, as is any character outside 0 to 9. I compare against those bounds directly because char.IsDigit also accepts digits from other scripts.

For thirteen digits I also require a 978 or 979 start. Without that, any product barcode with a correct check digit would pass, and so would about one in ten arbitrary 13-digit numbers. A ten-digit number that merely happens to satisfy the checksum can still slip through; I accept that, since nothing in the string itself would tell the two apart.

The linked book stays authoritative. If LanvovexBook is set, its isbn value is returned untouched, even if that value is empty or null, because mixing the two sources for a linked item would change results nobody asked to change. LanvovexBook has a public setter, so a link can arrive after construction. I therefore compute the fallback on each read and do not store it, unlike ResourceId, which keeps its first non-null answer. The work is a few short string operations, so caching would buy little and could leave a stale value behind.

Today an unlinked item answers Isbn without touching the content record at all, so the fallback must not introduce a failure there. I use the same two null checks that ResourceId uses before reading the identifier, and a null identifier is treated as an empty one. The parsing goes in a private static helper that takes only the string, which keeps the getter readable. The comment in the getter saying that an unlinked item returns empty strings stops being true for the ISBN, and so does the file's opening summary, so both need rewording.

Tests should pin the hyphenated URN, a bare ISBN-13, an ISBN-10 ending in X in either case, a wrong check digit, a 13-digit number with another prefix, a UUID and a null identifier, plus a linked book whose isbn differs from the document's identifier. One thing still to check is whether cloud ISBNs come without hyphens; they probably do, and then both sources look alike on screen.

@@ -4,7 +4,8 @@
  * imports try to link the document to a cloud book, either from the fulfiller's pending book or by
  * matching the first license's resource id, before they build the content record and pick a cover
  * source. Save and delete run over every child file in list order. Display properties read from
- * the content record, with the linked book supplying the ISBN and description.
+ * the content record, with the linked book supplying the ISBN and description. Without a linked
+ * book the ISBN comes from the document's own identifier, if that identifier is a valid ISBN.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,8 @@
         private readonly AnnotationFile m_annotationFile;
         Logger log = LogManager.GetCurrentClassLogger();
 
+        private const string IsbnUrnPrefix = "urn:isbn:";
+
         private string m_resourceId;
 
         public override string Name
@@ -63,8 +66,17 @@
 
         public override string Isbn
         {
-            // Without a linked cloud book these return empty strings rather than null.
-            get { return LanvovexBook == null ? string.Empty : LanvovexBook.isbn; }
+            get
+            {
+                if (LanvovexBook != null)
+                    return LanvovexBook.isbn;
+
+                // Without a linked cloud book the document's identifier may still hold an ISBN;
+                // if it does not, the result is an empty string rather than null.
+                return ContentRecord != null && ContentRecord.Metadata != null
+                    ? ExtractIsbn(ContentRecord.Metadata.Identifier)
+                    : string.Empty;
+            }
         }
 
         public override string Description
@@ -141,6 +153,37 @@
         }
 
         public LanvovexBook LanvovexBook { get; set; }
+
+        /// <summary>
+        /// Returns the ISBN-10 or ISBN-13 held in a document identifier, without separators, or an
+        /// empty string when the identifier is something else, such as a UUID.
+        /// </summary>
+        private static string ExtractIsbn(string identifier)
+        {
+            var isbn = (identifier ?? string.Empty).Trim();
+            if (isbn.StartsWith(IsbnUrnPrefix, StringComparison.OrdinalIgnoreCase))
+                isbn = isbn.Substring(IsbnUrnPrefix.Length);
+            isbn = isbn.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+
+            var isIsbn13 = isbn.Length == 13 &&
+                (isbn.StartsWith("978", StringComparison.Ordinal) || isbn.StartsWith("979", StringComparison.Ordinal));
+            if (!isIsbn13 && isbn.Length != 10)
+                return string.Empty;
+
+            // ISBN-13 weights alternate 1 and 3 (modulo 10); ISBN-10 weights run from 10 down to 1
+            // (modulo 11), where a final X stands for ten.
+            var sum = 0;
+            for (var i = 0; i < isbn.Length; i++)
+            {
+                var isCheckX = !isIsbn13 && i == 9 && isbn[i] == 'X';
+                if (!isCheckX && (isbn[i] < '0' || isbn[i] > '9'))
+                    return string.Empty;
+
+                var value = isCheckX ? 10 : isbn[i] - '0';
+                sum += value * (isIsbn13 ? (i % 2 == 0 ? 1 : 3) : 10 - i);
+            }
+            return sum % (isIsbn13 ? 10 : 11) == 0 ? isbn : string.Empty;
+        }
 
 
         /// <summary>
